Escape in the date range popup should work as a real cancel. Today it only closes the popup. Every selection change has already been reported to the host control by then, so a range the user was just trying out stays in force after they back out. Pressing Escape should put back the range the popup was showing when it opened, and the host should be told about that range the same way it hears of any other selection change. If the selection has not moved, Escape should just close. Clicking away should keep the current selection, as now.

The popup reports eagerly. Each time the calendar's date changes, multiCalendar1_DateChanged raises multiCalenderDateSelectChanged with the calendar's current SelectionStart and SelectionEnd. The Escape branch in the KeyUp handler, on the other hand, does nothing but hide the form. So there is a way to preview a range and a way to close the popup, but no way to back out of the preview. By the time Escape arrives, the host has already been handed the range the user is rejecting.

Take a popup opened on 1 to 7 March 2024, where the user moves the selection to 10 to 20 March and then presses Escape. Under the present lines the subscriber receives 10 to 20 March and then nothing more, and the calendar still holds 10 to 20 March while hidden. With the new lines the subscriber receives 10 to 20 March and then 1 to 7 March, the calendar is back on 1 to 7 March, and the form hides. If the user opens the popup and presses Escape without touching anything, the two cases match: no event, just a hidden form.

One alternative is to stop reporting until the final pick, so that Escape has nothing to undo. That would take away the live updates that multiCalenderDateSelectChanged exists to give, and DateTimerPicker subscribes to that event as well as to DateSelected. A separate cancelled event is the other obvious choice, but then every host would have to remember the earlier range and restore it by itself. Sending the old range through the existing event lets a subscriber that follows it return to the right dates with no change on its side. DateTimerPicker's handler probably just copies the dates it is given, though that should be checked.

The popup therefore needs to remember a starting range. The reliable moment to take it is when the form becomes visible, because the same instance can be shown repeatedly and a finished pick from one showing must be the baseline for the next. I override OnVisibleChanged for this and act only when Visible is true, since the method also runs on hiding. The values come from the calendar's own selection, not from whatever the caller passed, so the baseline is exactly what the user saw on opening.

SetDateRange has to refresh the baseline too. A host may show the form first and set the range afterwards, and in that order a baseline taken only on showing would be a leftover from before. A range set by code is the host's statement of where things stand, so treating it as the new starting point is sensible. The one arrangement that would defeat this is a host calling SetDateRange from inside its selection-changed handler, because the baseline would then follow every move. I expect DateTimerPicker calls it when opening the popup, but that is worth confirming.

For putting the range back I reuse SetDateRange, because it applies the selection and also sets CurrentStartDate, so the calendar returns to the matching start date as well. What I can't take for granted is whether the calendar raises its date-changed event when the selection is set from code. If it does, an explicit report of mine would be a duplicate; if it doesn't, relying on it would leave the host uninformed. A flag held during the restore silences the handler, and a single explicit report follows. Either way the host hears once. The flag is cleared in a finally block so that a failure while setting the range cannot leave the popup mute.

That explicit report needs the same null check and the same arguments as the handler, so I move the raising into its own small method used by both. The existing comment contrasts the calendar's selection with the values in e, which makes no sense in a method without an e, so it gets reworded. The event arguments remain a DateTimeChangeEventArgs built from SelectionStart and SelectionEnd.

Comparing the current selection with the baseline before doing anything matters for more than tidiness. SetDateRange limits the end date to the calendar's MaxDate, so the calendar can be showing a slightly different range from the one the host holds. Reporting on every Escape would push that limited range onto a host whose user changed nothing. With the comparison, an untouched popup stays silent. Restoring happens before Hide, so the host already has the old range when the form disappears. Losing activation keeps the selection, and the summary comment at the top should now spell out that difference.

Tests should pin down a moved selection followed by Escape, expecting exactly one further report carrying the opening range and no DateSelected. They should also cover Escape with nothing moved, expecting no report, and a second showing after a completed pick, where Escape must return to that pick and not to the first opening range. A last case sets the range while the form is already visible, moves the selection and presses Escape, expecting the range that was set.

@@ -1,8 +1,8 @@
 /*
  * A borderless, taskbar-less popup that wraps a MultiCalendar for picking a date range. It matches
  * its size to the calendar, reports every selection change through multiCalenderDateSelectChanged,
- * and on a final pick raises DateSelected and hides. It also hides on Escape or when it loses
- * activation.
+ * and on a final pick raises DateSelected and hides. Escape puts back the range the popup was
+ * opened with, reports it, and hides. Losing activation also hides, but keeps the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,13 @@
     {
         public event EventHandler multiCalenderDateSelectChanged;
         public event Action DateSelected;
+
+        // The range Escape goes back to: the selection when the popup was shown or last set by code.
+        private DateTime openedStartDate;
+        private DateTime openedEndDate;
+        // True while Escape puts the range back, so that the calendar's own events are not reported.
+        private bool isRestoringRange;
+
         public MultiCalenderPickerForm()
         {
             InitializeComponent();
@@ -31,11 +38,29 @@
 
             this.multiCalendar1.SetSelectionRange(startDate, endDate);
             this.multiCalendar1.CurrentStartDate = startDate;
+            RememberOpenedRange();
         }
         public void setCalenderDimensions(int width,int height)
         {
             this.multiCalendar1.SetCalendarDimensions(width, height);
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The form is reused, so each showing starts from the selection it has at that moment.
+            if (this.Visible)
+            {
+                RememberOpenedRange();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void RememberOpenedRange()
+        {
+            openedStartDate = multiCalendar1.SelectionStart;
+            openedEndDate = multiCalendar1.SelectionEnd;
+        }
+
         private void multiCalendar1_SizeChanged(object sender, EventArgs e)
         {
             Size = multiCalendar1.Size;
@@ -48,17 +73,46 @@
 
         private void multiCalendar1_DateChanged(object sender, DateRangeEventArgs e)
         {
+            if (!isRestoringRange)
+            {
+                ReportSelectionChange();
+            }
+        }
+
+        private void ReportSelectionChange()
+        {
             if (multiCalenderDateSelectChanged != null)
             {
-                // Passes the calendar's current selection start and end, not the values in e.
+                // Always passes the calendar's current selection start and end.
                 multiCalenderDateSelectChanged(this, new DateTimeChangeEventArgs(multiCalendar1.SelectionStart, multiCalendar1.SelectionEnd));
             }
+        }
+
+        private void RestoreOpenedRange()
+        {
+            if (multiCalendar1.SelectionStart == openedStartDate && multiCalendar1.SelectionEnd == openedEndDate)
+            {
+                return;
+            }
+
+            isRestoringRange = true;
+            try
+            {
+                SetDateRange(openedStartDate, openedEndDate);
+            }
+            finally
+            {
+                isRestoringRange = false;
+            }
+            // Reported once here, whether or not the calendar raises its own event for the call above.
+            ReportSelectionChange();
         }
 
         private void MultiCalenderPickerForm_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                RestoreOpenedRange();
                 this.Hide();
             }
         }
